The rail tests can only lay a dragged rail path by accepting it. Nothing they share lets a test draw the same path and turn it down. We want it pinned that rejecting a drawn rail path lays no rail, takes no coins and closes the tool. This should hold for a freshly dropped tool and for one opened on laid rails, which must keep their track.

LayRails is the shared step for drawing rails: it drops the rail tool on the first cell, touches that cell to fix the start, drags to the last cell and then asserts that "accept" was pressed. The button is fixed inside the helper, so any test that uses it ends with the path accepted. A test of the opposite decision has to copy the drop and both drags, although only the last press differs. Giving up a drawn path is an ordinary thing for a player to do, and if it left a rail behind or charged for one, the player would be out of coins for nothing.

I let the caller name the button, with "accept" as the default. LayRails(5, 7, 5, 5) therefore does exactly what it does today. LayRails(5, 7, 7, 4, "reject") has no matching signature at present; with the extra parameter it makes the same drop and the same drags, then presses "reject". A separate rejecting helper would repeat three of the four lines, and taking the press out of LayRails would push it onto every caller that accepts. The assertion stays around the press, so a missing button still fails the test at that point. The summary has to mention the button, because it otherwise speaks only of the drop, the touch and the drag to the last cell.

The first case is the dropped tool. After the rejection I expect no tool instance, no building of either the rail or the rail tool asset, no rail on the start cell (5, 7) or on the corner (5, 4), and the full 100 coins. Counting the tool asset matters because a dropped tool is probably a building itself for a while, and rejecting has to clear it away too. The two cell checks complement the count: a cell could still hold on to a rail that the building list has forgotten.

The second case starts from rails already paid for, and the fresh drop cannot cover it. Three rails run from (5, 7) to (5, 5), then a tap on the end opens the tool and a drag heads for (7, 4) before the rejection. Three rails must remain, the coins must stand at 100 minus three times RailCost, and (5, 4) must stay empty. The track at (5, 5) must read "0001". I read the digits as north, south, west, east, so the end joins only its eastern neighbour. Had the abandoned path left its mark on that rail, the western digit would probably be set as well, giving "0011".

I keep these as two tests so that a failure says at once which way of opening the tool is broken. Both also check that no exception was logged, since tearing down a half-drawn path is a likely place for one. I have not confirmed how the rail tool clears its pending tiles on rejection, so the checks that directly follow the press rest on that happening without further frames. That is the one thing to verify when the tests first run.

@@ -36,13 +36,16 @@
 		return go == null ? null : go.GetComponent<BuildingComponent_RailRoad>();
 	}
 
-	/// <summary>Drops the rail tool on the first cell, fixes its start there with a touch and drags the rails to the last.</summary>
-	public static void LayRails(int row, int column, int toRow, int toColumn)
+	/// <summary>
+	/// Drops the rail tool on the first cell, fixes its start there with a touch, drags the rails to the last and presses
+	/// the button of the tool's menu: "accept" lays them, "reject" gives them up.
+	/// </summary>
+	public static void LayRails(int row, int column, int toRow, int toColumn, string button = "accept")
 	{
 		Builder.Drop(GameSetup.data.railTool, row, column);
 		Drag((row, column));
 		Drag((row, column), (toRow, toColumn));
-		Assert.True(Builder.Press("accept"));
+		Assert.True(Builder.Press(button));
 	}
 
 	/// <summary>
@@ -280,6 +283,40 @@
 	}
 
 	[Fact]
+	public void RejectingTheDroppedRailToolLaysNothingChargesNothingAndClosesIt()
+	{
+		using (new ParkWorld())
+		{
+			Rails.LayRails(5, 7, 7, 4, "reject");
+			Assert.Null(BuildTool.Instance);
+			Assert.Equal(0, Rails.Count(GameSetup.data.rail));
+			Assert.Equal(0, Rails.Count(GameSetup.data.railTool));
+			Assert.Null(Rails.RailAt(5, 7));
+			Assert.Null(Rails.RailAt(5, 4));
+			Assert.Equal(100, Builder.Coins);
+			Assert.Equal(0, ParkWorld.ExceptionsLogged);
+		}
+	}
+
+	[Fact]
+	public void RejectingAPathDrawnOnFromLaidRailsKeepsThoseRailsAndTheirTrack()
+	{
+		using (new ParkWorld())
+		{
+			Rails.LayRails(5, 7, 5, 5);
+			Builder.Tap(5, 5);
+			Rails.Drag((5, 5), (7, 4));
+			Assert.True(Builder.Press("reject"));
+			Assert.Null(BuildTool.Instance);
+			Assert.Equal(3, Rails.Count(GameSetup.data.rail));
+			Assert.Null(Rails.RailAt(5, 4));
+			Assert.Equal("0001", Rails.Track(5, 5));
+			Assert.Equal(100 - 3 * GameData.RailCost, Builder.Coins);
+			Assert.Equal(0, ParkWorld.ExceptionsLogged);
+		}
+	}
+
+	[Fact]
 	public void RailsCrossARoadWithTheCrossingTrackButNotABuilding()
 	{
 		using (new ParkWorld())
